When an HTML Help build fails, the person running it rarely learns why. If the help compiler fails, its own messages are thrown away and the exception only guesses that the file is open elsewhere. If something goes wrong while the project file is still being written, a cleanup failure on the temporary folder can hide the real error. A failed build should report its actual cause. Keep the existing compiler error text and follow it with a short, readable selection of the compiler's messages, without temporary folder paths. Earlier errors must reach the caller unchanged. Successful builds behave as now.

Publish can fail in two ways that leave the user without the reason. The first is a bad run of hhc.exe. The second is an exception thrown before hhc.exe is even started. They look unrelated, but they have the same effect: the information exists at the moment of failure and is lost before the caller sees it. I want to treat both as one problem.

Take the compiler first. The present code redirects both standard output and standard error, which is right, because neither pipe can then fill up and stall the process. But the string returned by StandardOutput.ReadToEnd is not assigned to anything, and BeginErrorReadLine is called with no handler attached to ErrorDataReceived. Both streams are drained and forgotten. When the exit code is anything other than 1, the exception carries a fixed sentence saying the file is usually open for viewing.

That sentence is a reasonable hint but often the wrong one. A broken topic or a file that cannot be opened gives the same text as a locked .chm. The user cannot go and look either, because the finally block deletes the temporary folder with everything in it. The exception is therefore the last place where the compiler's explanation can survive, and that is where I want to put it.

The second failure lies in the cleanup. The project file is opened as a local StreamWriter inside the try block, so the finally block has no way to reach it. The finally block closes writer and reader, and then calls Directory.Delete(path, true). If anything throws after techwriter.hhp is opened and before its Close, that file is still held open. On Windows the recursive delete then fails with an IOException, and an exception thrown from a finally block replaces the one already on its way out.

A concrete case is the exception saying that a topic file does not lie within the output folder. That check probably runs while the project file is being filled, since topics have to be listed there. For a topic called ..\x.html the helper throws a clear InvalidOperationException, yet the caller most likely receives an IOException about techwriter.hhp being in use, and the temporary folder stays behind. With the writer closed first, the delete goes through and the caller gets the message naming ..\x.html.

The fix for that part is small: declare projectFile beside the other streams, start it as null, and close it in the finally block before the folder is deleted. On the normal path it will already be closed by then, because hhc.exe must read a complete file, and closing a StreamWriter a second time does nothing. I considered a using block around the writing, but that would mean reindenting a long stretch of Publish for no extra benefit, and the method already follows the pattern of null locals closed in finally.

For the compiler I prefer to move the process handling into a private method of its own, CompileProject, which takes the path of hhc.exe and the working folder. Publish is already long, and capturing two streams, judging the exit code and composing the message belong together. The start settings carry over as they are: no window, no shell, both streams redirected, and the quoted path of techwriter.hhp as the only argument. Exit code 1 still means success. The process object is also disposed, which is natural once it has a clear scope.

Capturing needs some care over threads. Standard output is still read to the end on the calling thread, while error lines arrive through a handler on another thread and go into their own StringBuilder. The two never share a buffer. WaitForExit without a timeout also waits until the redirected error stream has been processed to its end, so reading the builder afterwards is safe without a lock. The handler has to skip a null Data value, because that is how the end of the stream is signalled.

Next comes the question of what to quote. Pasting everything would bury the useful line under banners and progress text. As I understand it, the help compiler marks a failure with a line such as HHC5003: Error: followed by a description, so I select lines containing Error: without regard to case. That wording is an assumption about an external tool, so it must not be the only route. If no line matches, all non-blank lines are used instead, and an unfamiliar format still gives the user something.

The messages probably name topics by their full path in the working folder, as the project file does. By the time anyone reads the exception that folder is gone, and its name is a random temporary one that only adds noise. I therefore take the folder prefix out of each line, ignoring case, since a Windows tool may print a path in different casing. A path written in some other form, for instance a short name, simply stays as printed, which is harmless.

As an example, suppose the folder is C:\Temp\tmp1A.tmp, the exit code is 0, and the tool prints a banner line, a blank line and HHC5003: Error: Compilation failed while compiling C:\Temp\tmp1A.tmp\a.html. Today the exception ends with the advice to close the HTML Help file and try again, and a.html is never mentioned. Afterwards the same advice is followed by a blank line, the heading The compiler reported: and the line HHC5003: Error: Compilation failed while compiling a.html. The banner is left out because an error line was found.

A large project could produce hundreds of errors, and this text probably ends up in a dialog. I cap the quoted lines at ten and state how many were left out. With thirteen error lines the first ten appear, followed by a line saying that 3 more exist. The first errors are the better ones to keep, since later ones often follow from them. With exactly ten lines there is no trailing count, and when the tool prints nothing at all the exception text is exactly what it is today.

I keep the existing sentence in front and the exception type as InvalidOperationException, so any code that catches the type or shows the text continues to work. Replacing the hint about an open file is tempting when the compiler names another cause, but it remains useful for the locked file it describes, and the quoted lines now let the reader judge. Nothing public is added to Help1Output. That matters because Project names it in an XmlArrayItem attribute, so a new public property could find its way into saved projects.

The tests worth having follow from this. A stand-in executable that prints known lines to both streams and exits with a code other than 1 should show the selection, the fallback to all lines, the stripped folder and the cap at ten and eleven messages. The same stand-in with exit code 1 should raise nothing, whatever it prints. A separate test should make the build fail while the project file is open, and check that the original exception arrives and the temporary folder is gone.

@@ -4,11 +4,13 @@
  * runs GenerateHelp1.xslt into a single HTML stream, and splits that stream into topic files at
  * each snip marker. Alongside, it writes an HTML Help project (.hhp) that lists every file and
  * option. It then finds hhc.exe through the registry entry for hhw.exe, runs it to compile into
- * OutputFolder, and deletes the temporary folder whether or not the build succeeded.
+ * OutputFolder, and deletes the temporary folder whether or not the build succeeded. When hhc.exe
+ * fails, the exception quotes its messages, because nothing else of the run is kept.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -104,6 +106,107 @@
             return topicPath;
         }
 
+        /// <summary>
+        /// The most compiler messages quoted in one exception; any further ones are only counted.
+        /// </summary>
+        private const int MaxCompilerMessages = 10;
+
+        /// <summary>
+        /// Runs hhc.exe on the project file in folder and waits for it to end. A failed run throws
+        /// an exception that quotes what the compiler printed.
+        /// </summary>
+        private static void CompileProject(string hhc, string folder)
+        {
+            StringBuilder errors = new StringBuilder();
+            using (Process process = new Process())
+            {
+                process.EnableRaisingEvents = false;
+                process.StartInfo.FileName = hhc;
+                process.StartInfo.Arguments = String.Format("\"{0}\"", Path.Combine(folder, "techwriter.hhp"));
+                process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.UseShellExecute = false;
+                // Standard error is collected asynchronously while standard output is read to the
+                // end, so neither pipe can fill up and stall the compiler before WaitForExit
+                // returns.
+                process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
+                process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                {
+                    // A null line marks the end of the stream.
+                    if (e.Data != null)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                };
+                process.Start();
+                process.BeginErrorReadLine();
+                string output = process.StandardOutput.ReadToEnd();
+
+                // Without a timeout this also waits for the last error lines to be delivered.
+                process.WaitForExit();
+
+                // The code treats exit code 1 as success; any other value is reported as a
+                // compiler error.
+                if (process.ExitCode != 1)
+                {
+                    throw new InvalidOperationException("TechWriter was unable to create the HTML Help file due to a compiler error.\n\nThis problem is usually caused by having the file open for viewing. Please close the HTML Help file and try the build again." +
+                        FormatCompilerMessages(output + Environment.NewLine + errors.ToString(), folder));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the text printed by hhc.exe into a closing paragraph for the exception. Lines
+        /// such as "HHC5003: Error: ..." are preferred; without any, all non-blank lines are used.
+        /// Returns an empty string when nothing was printed.
+        /// </summary>
+        private static string FormatCompilerMessages(string output, string folder)
+        {
+            string prefix = folder + Path.DirectorySeparatorChar;
+            List<string> errorLines = new List<string>();
+            List<string> allLines = new List<string>();
+            foreach (string rawLine in output.Split('\r', '\n'))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                // The temporary folder is gone by the time the message is read, so only the part
+                // of a path below it is kept.
+                int i = line.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+                while (i >= 0)
+                {
+                    line = line.Remove(i, prefix.Length);
+                    i = line.IndexOf(prefix, i, StringComparison.OrdinalIgnoreCase);
+                }
+
+                allLines.Add(line);
+                if (line.IndexOf("Error:", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    errorLines.Add(line);
+                }
+            }
+
+            List<string> messages = errorLines.Count > 0 ? errorLines : allLines;
+            if (messages.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder("\n\nThe compiler reported:");
+            for (int k = 0; k < messages.Count && k < MaxCompilerMessages; k++)
+            {
+                text.Append("\n" + messages[k]);
+            }
+            if (messages.Count > MaxCompilerMessages)
+            {
+                text.Append("\n... and " + (messages.Count - MaxCompilerMessages) + " more.");
+            }
+            return text.ToString();
+        }
+
         public override void Publish(IProductLicense license, Project project, string input, SortedDictionary<string, string> textMap, string imageFolder, XmlDocument styles, string title)
         {
             // Check parameters
@@ -124,6 +227,7 @@
             RegistryKey hhweKey = null;
             StreamWriter writer = null;
             StreamReader reader = null;
+            TextWriter projectFile = null;
             try
             {
                 // GetTempFileName creates an empty file with a unique name; deleting it and
@@ -154,7 +258,7 @@
                 // The project file is written in order: [FILES], [OPTIONS], [WINDOWS],
                 // [INFOTYPES]. It is closed before hhc.exe runs, so the compiler reads a complete
                 // file.
-                TextWriter projectFile = new StreamWriter(Path.Combine(path, "techwriter.hhp"));
+                projectFile = new StreamWriter(Path.Combine(path, "techwriter.hhp"));
                 projectFile.WriteLine("[FILES]");
                 projectFile.WriteLine(Path.Combine(path, "techwriter.css"));
                 projectFile.WriteLine(Path.Combine(path, "key.gif"));
@@ -275,29 +379,7 @@
                 {
                     // hhc.exe is looked for in the folder held by the key's Path value.
                     string hhc = Path.Combine((string)hhweKey.GetValue("Path"), "hhc.exe");
-                    Process process = new Process();
-                    process.EnableRaisingEvents = false;
-                    process.StartInfo.FileName = hhc;
-                    process.StartInfo.Arguments = String.Format("\"{0}\"", Path.Combine(path, "techwriter.hhp"));
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.UseShellExecute = false;
-                    // Standard error is drained asynchronously while standard output is read to
-                    // the end, so neither pipe can fill up and stall the compiler before
-                    // WaitForExit returns.
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.StartInfo.RedirectStandardError = true;
-                    process.Start();
-                    process.BeginErrorReadLine();
-                    process.StandardOutput.ReadToEnd();
-
-                    process.WaitForExit();
-                    int exitCode = process.ExitCode;
-                    // The code treats exit code 1 as success; any other value is reported as a
-                    // compiler error.
-                    if (exitCode != 1)
-                    {
-                        throw new InvalidOperationException("TechWriter was unable to create the HTML Help file due to a compiler error.\n\nThis problem is usually caused by having the file open for viewing. Please close the HTML Help file and try the build again.");
-                    }
+                    CompileProject(hhc, path);
                 }
                 else
                 {
@@ -321,6 +403,12 @@
                     reader.Close();
                 }
 
+                // Still open only when the build failed before the project file was complete.
+                if (projectFile != null)
+                {
+                    projectFile.Close();
+                }
+
                 if (path != null)
                 {
                     Directory.Delete(path, true);
